Callers can read integer, text and boolean columns without knowing the exact column type, but smallint, decimal, double, float, date and GUID reads still fail with an InvalidCastException as soon as a query returns a neighbouring type, such as an int where a decimal is expected. Offer the same tolerant reads for those types, named like the existing Converted methods, with a default for NULL or unusable values. A SqlTypes value that is Null should also count as missing in every conversion, including the existing integer and text ones, which now throw or return the word "Null". The plain getters must stay as they are.

The helpers here come in two flavours. The plain getters check IsDBNull and then call the reader's typed getter, so the column has to have exactly the type that getter expects. The Converted flavour reads the column as an object and sorts out the representation afterwards. The header comment says that this second flavour rests on ConvertAnyIntegerType and ConvertAnyTextType, and that is the gap: nothing comparable exists for decimals, floating-point numbers, dates or GUIDs.

The consequence is easy to work out for a number. Suppose a query selects an expression that SQL Server types as int, and the value is 250. PELMETRAGetDecimal finds the column not null and calls GetDecimal, which does not convert and throws InvalidCastException. A small alteration to a query, such as replacing a decimal column with a COUNT or a literal, is enough to trigger it. With a converting read the boxed int 250 becomes 250M, which is what the caller wants.

The same holds for the other getters. GetDouble refuses a real column, GetFloat refuses a float column because that one is a CLR double, GetInt16 refuses an int, GetDateTime refuses a datetimeoffset, and GetGuid refuses a GUID stored as text. I do not want to loosen the plain getters, because their strictness is a choice a caller can make, and some callers probably rely on a mismatch being loud. So each type gets a Converted counterpart beside its plain getter, with the naming and parameter order the file already uses.

For the numeric types the first idea is to send everything through ConvertAnyIntegerType and widen the result. That does not work, because its documentation says a boxed 7.0m gives the default: it is an integer converter and drops fractional types on purpose. Widening its contract to accept decimals would alter what existing integer reads return, which nobody needs here. Decimal and double need their own entry points.

Those two would share a long list of accepted types, so I put the recognition in one private helper, UnwrapNumber. It returns the CLR number behind the value, or null when there is no number. Null matters as the answer, because a zero would be indistinguishable from a stored zero and the caller's default would be lost. ConvertAnyDecimalType and ConvertAnyDoubleType then only choose between the default and Convert.ToDecimal or Convert.ToDouble. The boxing this costs is small next to reading a row.

I keep the existing rule that an unrecognised type yields the default. A numeric string is therefore not parsed as a decimal. Parsing it would bring in a culture question, whether "1,5" is one and a half or fifteen, and the integer converter does not parse strings either. Passing any object straight to Convert.ToDecimal would be shorter, but it would parse strings and turn true into 1, so the explicit type test stays.

Precision deserves a thought. Convert.ToDecimal rounds a double to 15 significant digits, and it throws OverflowException for something like 1E300, which no decimal can hold. I prefer that exception to quietly handing back the default, since the column does hold a number. In the other direction a real value of 0.1 read as a double gives roughly 0.10000000149, because that is the value the single actually holds; the conversion is exact and the surprise comes from the storage type.

The float read goes through the double converter and narrows at the end. A real column makes the trip from float to double and back without loss, and so does the default. A double beyond the float range becomes infinity, which is ordinary C# narrowing and worth a comment. The short read reuses ConvertAnyIntegerType, but narrows with Convert.ToInt16, because a plain cast would turn 70000 into 4464 without any sign. With Convert.ToInt16 that value throws OverflowException instead.

Dates need one extra step. PELMETRAGetDateTime passes every non-null value through DataHelpers.SqlToDateTime before returning it, so the converting version has to do the same, or the two would disagree about the same datetime column. I call it for each recognised representation and leave the caller's default alone, exactly as the plain getter does. I do not rely on what that helper does inside, only on both paths using it.

A datetimeoffset offers three possible readings: the clock time as stored, the UTC time, or the server's local time. I take the stored clock time through its DateTime property. It does not depend on the machine's time zone, and its kind is unspecified, like a value that comes from a datetime column. Dropping the offset does lose information, so the comment says so; a caller who needs the instant should not be reading into a plain DateTime at all.

For GUIDs I do accept text, unlike for numbers, because the GUID formats do not vary by culture and a GUID in a character column is the most likely mismatch. Guid.TryParse ignores surrounding blanks, so a padded char column is fine, and malformed text gives the default. A 16-byte array is accepted too, since casting a uniqueidentifier to binary(16) yields the byte layout the Guid constructor expects. An array of any other length gives the default, where the constructor would throw.

The SqlTypes Null case is a second form of the same unevenness. ConvertAnyIntegerType tests only for null and DBNull, so SqlInt32.Null with a default of -1 gets past the check and throws SqlNullValueException from .Value, as its own documentation admits. ConvertAnyTextType throws the same way for a null SqlString, while for SqlInt32.Null it falls through to ToString and gives the text "Null", which is worse because it looks like data. If the new converters used the default and the old ones did not, the family would be inconsistent from the start.

All the SqlTypes values implement INullable, so one private test, IsMissingValue, covers null, DBNull and any of them whose IsNull is true. Every converter begins with it, directly or through UnwrapNumber. After that SqlInt32.Null with a default of -1 gives -1, and the text conversion gives its own default. This does alter results for callers that pass such values to the two existing converters directly, and that is intended; ordinary null, DBNull and real values take the same path as before. The comments that describe the exception have to change with it, and so does the header.

Tests can mostly target the static converters, which need no database. They should pin a boxed int 250 and a SqlMoney giving the right decimal, a numeric string giving the default, a stored zero staying zero when the default is 5, and 1E300 throwing as a decimal. For dates, a datetimeoffset of 10:00 +02:00 should match what the same clock time gives as a DateTime. For GUIDs, valid text, malformed text and a 15-byte array are the interesting inputs. Null values of several SqlTypes should give the default from every converter, and the short read needs 70000 to confirm the overflow.

@@ -2,9 +2,10 @@
  * Reads SqlDataReader columns and returns a caller-supplied default in place of DBNull. The plain
  * PELMETRAGet* methods check IsDBNull and then call the reader's typed getter, so the column's
  * type must match that getter. The *Converted methods instead read the column as an object and
- * pass it to ConvertAnyIntegerType or ConvertAnyTextType, which accept several CLR and SqlTypes
- * representations. Boolean columns can be read as a three-state XMLBoolean, as a plain bool with a
- * default, or converted from bool, SqlBoolean or integer values.
+ * pass it to the ConvertAny method for the wanted type, which accepts several CLR and SqlTypes
+ * representations and treats a SqlTypes value that is Null like DBNull. Boolean columns can be read
+ * as a three-state XMLBoolean, as a plain bool with a default, or converted from bool, SqlBoolean
+ * or integer values.
  */
 using CALNETEC.Common.Exceptions;
 using System;
@@ -21,12 +22,11 @@
     /// Matches the boxed runtime type exactly; any other type, such as decimal or a numeric string,
     /// returns yDefault rather than being converted. Example: a boxed (short)7 gives 7, while a
     /// boxed 7.0m gives yDefault. A ulong above long.MaxValue makes Convert.ToInt64 throw
-    /// OverflowException, and a SqlTypes value that is Null throws SqlNullValueException from
-    /// .Value.
+    /// OverflowException. A SqlTypes value that is Null gives yDefault, like DBNull.
     /// </summary>
     public static long ConvertAnyIntegerType(object yInput, long yDefault = 0)
     {
-      if (yInput == null || yInput is DBNull)
+      if (SqlDataReaderExtensions.IsMissingValue(yInput))
         return yDefault;
       if (yInput is byte)
       {
@@ -65,13 +65,51 @@
       return yInput is SqlInt64 ? ((SqlInt64) yInput).Value : yDefault;
     }
 
+    /// <summary>
+    /// Accepts integer, decimal, money and floating-point values; any other type, such as a numeric
+    /// string, returns yDefault. A double is rounded to 15 significant digits, and one outside the
+    /// decimal range throws OverflowException.
+    /// </summary>
+    public static Decimal ConvertAnyDecimalType(object yInput, Decimal yDefault = 0M)
+    {
+      object number = SqlDataReaderExtensions.UnwrapNumber(yInput);
+      return number == null ? yDefault : Convert.ToDecimal(number);
+    }
+
+    public static double ConvertAnyDoubleType(object yInput, double yDefault = 0.0)
+    {
+      object number = SqlDataReaderExtensions.UnwrapNumber(yInput);
+      return number == null ? yDefault : Convert.ToDouble(number);
+    }
+
+    // Returns the CLR number behind yInput, or null when the value is missing or not a number, so
+    // that callers can tell "no number" from a stored zero.
+    private static object UnwrapNumber(object yInput)
+    {
+      if (SqlDataReaderExtensions.IsMissingValue(yInput))
+        return null;
+      if (yInput is SqlByte || yInput is SqlInt16 || yInput is SqlInt32 || yInput is SqlInt64)
+        return SqlDataReaderExtensions.ConvertAnyIntegerType(yInput);
+      if (yInput is SqlDecimal)
+        return ((SqlDecimal) yInput).Value;
+      if (yInput is SqlMoney)
+        return ((SqlMoney) yInput).Value;
+      if (yInput is SqlDouble)
+        return ((SqlDouble) yInput).Value;
+      if (yInput is SqlSingle)
+        return ((SqlSingle) yInput).Value;
+      bool isNumber = yInput is byte || yInput is short || yInput is ushort || yInput is int
+        || yInput is uint || yInput is long || yInput is ulong
+        || yInput is Decimal || yInput is double || yInput is float;
+      return isNumber ? yInput : null;
+    }
+
     public static string ConvertAnyTextType(object yInput, string yDefault = "")
     {
-      if (yInput == null || yInput is DBNull)
+      if (SqlDataReaderExtensions.IsMissingValue(yInput))
         return yDefault;
       if (yInput is string)
         return (string) yInput;
-      // A SqlString that is Null throws SqlNullValueException from .Value.
       if (yInput is SqlString)
         return ((SqlString) yInput).Value;
       // Other values fall back to ToString, so a number comes back as its text in the current
@@ -79,6 +117,42 @@
       return yInput.ToString();
     }
 
+    public static DateTime ConvertAnyDateTimeType(object yInput, DateTime yDefault = default (DateTime))
+    {
+      if (SqlDataReaderExtensions.IsMissingValue(yInput))
+        return yDefault;
+      if (yInput is DateTime)
+        return DataHelpers.SqlToDateTime((DateTime) yInput);
+      if (yInput is SqlDateTime)
+        return DataHelpers.SqlToDateTime(((SqlDateTime) yInput).Value);
+      // A DateTimeOffset keeps its stored clock time; the offset is dropped.
+      return yInput is DateTimeOffset ? DataHelpers.SqlToDateTime(((DateTimeOffset) yInput).DateTime) : yDefault;
+    }
+
+    public static Guid ConvertAnyGuidType(object yInput, Guid yDefault = default (Guid))
+    {
+      if (SqlDataReaderExtensions.IsMissingValue(yInput))
+        return yDefault;
+      if (yInput is Guid)
+        return (Guid) yInput;
+      if (yInput is SqlGuid)
+        return ((SqlGuid) yInput).Value;
+      if (yInput is string || yInput is SqlString)
+      {
+        Guid result;
+        return Guid.TryParse(SqlDataReaderExtensions.ConvertAnyTextType(yInput), out result) ? result : yDefault;
+      }
+      // A uniqueidentifier cast to binary(16) has the byte order that the Guid constructor expects.
+      byte[] bytes = yInput as byte[];
+      return bytes != null && bytes.Length == 16 ? new Guid(bytes) : yDefault;
+    }
+
+    // All SqlTypes values implement INullable, so their Null is recognised here as well.
+    private static bool IsMissingValue(object yInput)
+    {
+      return yInput == null || yInput is DBNull || (yInput is INullable && ((INullable) yInput).IsNull);
+    }
+
     public static string PELMETRAGetString(this SqlDataReader yRdr, int yFieldNr, string yDefault = "")
     {
       // GetString throws InvalidCastException when the column is not a string type;
@@ -98,6 +172,13 @@
     public static short PELMETRAGetInt16(this SqlDataReader yRdr, int yFieldNr, short yDefault = 0)
     {
       return yRdr.IsDBNull(yFieldNr) ? yDefault : yRdr.GetInt16(yFieldNr);
+    }
+
+    public static short PELMETRAGetInt16Converted(this SqlDataReader yReader, int yColNr, short yDefault = 0)
+    {
+      object yInput = yReader[yColNr];
+      // Convert.ToInt16 throws OverflowException for a value that does not fit, where a cast would wrap.
+      return Convert.ToInt16(SqlDataReaderExtensions.ConvertAnyIntegerType(yInput, (long) yDefault));
     }
 
     public static int PELMETRAGetInt32(this SqlDataReader yRdr, int yFieldNr, int yDefault = 0)
@@ -166,19 +247,44 @@
       return yRdr.IsDBNull(yFieldNr) ? yDefault : DataHelpers.SqlToDateTime(yRdr.GetDateTime(yFieldNr));
     }
 
+    public static DateTime PELMETRAGetDateTimeConverted(this SqlDataReader yReader, int yColNr, DateTime yDefault = default (DateTime))
+    {
+      object yInput = yReader[yColNr];
+      return SqlDataReaderExtensions.ConvertAnyDateTimeType(yInput, yDefault);
+    }
+
     public static Decimal PELMETRAGetDecimal(this SqlDataReader yRdr, int yFieldNr, Decimal yDefault = 0M)
     {
       return yRdr.IsDBNull(yFieldNr) ? yDefault : yRdr.GetDecimal(yFieldNr);
     }
 
+    public static Decimal PELMETRAGetDecimalConverted(this SqlDataReader yReader, int yColNr, Decimal yDefault = 0M)
+    {
+      object yInput = yReader[yColNr];
+      return SqlDataReaderExtensions.ConvertAnyDecimalType(yInput, yDefault);
+    }
+
     public static double PELMETRAGetDouble(this SqlDataReader yRdr, int yFieldNr, double yDefault = 0.0)
     {
       return yRdr.IsDBNull(yFieldNr) ? yDefault : yRdr.GetDouble(yFieldNr);
     }
 
+    public static double PELMETRAGetDoubleConverted(this SqlDataReader yReader, int yColNr, double yDefault = 0.0)
+    {
+      object yInput = yReader[yColNr];
+      return SqlDataReaderExtensions.ConvertAnyDoubleType(yInput, yDefault);
+    }
+
     public static float PELMETRAGetFloat(this SqlDataReader yRdr, int yFieldNr, float yDefault = 0.0f)
     {
       return yRdr.IsDBNull(yFieldNr) ? yDefault : yRdr.GetFloat(yFieldNr);
+    }
+
+    public static float PELMETRAGetFloatConverted(this SqlDataReader yReader, int yColNr, float yDefault = 0.0f)
+    {
+      object yInput = yReader[yColNr];
+      // A value beyond the float range becomes infinity in the cast.
+      return (float) SqlDataReaderExtensions.ConvertAnyDoubleType(yInput, (double) yDefault);
     }
 
     public static Guid PELMETRAGetGuid(this SqlDataReader yRdr, int yFieldNr)
@@ -191,5 +297,11 @@
     {
       return yRdr.IsDBNull(yFieldNr) ? yDefault : yRdr.GetGuid(yFieldNr);
     }
+
+    public static Guid PELMETRAGetGuidConverted(this SqlDataReader yReader, int yColNr, Guid yDefault = default (Guid))
+    {
+      object yInput = yReader[yColNr];
+      return SqlDataReaderExtensions.ConvertAnyGuidType(yInput, yDefault);
+    }
   }
 }
